For the ASEG and TSEG regions, whether an access goes to DRAM or to IO is worked out separately for the memory type and for the bus, in two different forms, and both regions carry their own copy of that logic. Nothing keeps the answers in step, so a later correction to one can leave an access typed as DRAM while it is sent to IO. We want the decision stated once and followed by type and bus in both regions. Every combination of SMM state, close bit and access kind must give the same type and bus as today.

The question this code answers for each access is simple: does it reach the region's DRAM, or does it go out to IO? Once that is known, both results follow. A DRAM access takes its type from the region's memory type field and goes on the DRAM bus. An IO access takes WC or UC from a flag and goes on the IO bus.

At present that question is never asked directly. On the type side, `SMM_ASEG` and `SMM_TSEG` each read their close bit, and if it is below 1 they overwrite `bCodeFetch` with true, so that a data access poses as a code fetch. The shared type overload then looks at that altered argument together with the SMM state. On the bus side, the original `bCodeFetch` and the close bit go into the three-argument `SetMemoryBus`, which works through nested branches of its own.

The two forms do agree today. I check them against each other by asking when each one picks DRAM. The type side does so inside SMM when the access is a code fetch or the close bit is clear. The bus side starts from DRAM, switches to IO outside SMM, and inside SMM switches to IO only for data with the close bit set. Those are the same condition, but a reader has to derive that, and derive it again for the second region.

So this is not a wrong result I am correcting. The weakness is that one hardware rule exists as two pieces of logic, with the first of them copied per region and differing only in field names. Someone who adjusts the close-bit handling in `SMM_TSEG` has to remember the bus overload and `SMM_ASEG` as well, and only comments in the code point them there.

I put the rule into one small method on `SMMBase`, `IsRoutedToDram`, which takes the close bit and the access kind. It returns false outside SMM, and otherwise returns `bCodeFetch || !bATCloseBit`. The three-argument `SetMemoryBus` then becomes a plain choice between the two bus constants. I keep that as an if and else rather than a conditional expression, because I do not want to depend on how the constants convert to the type of `m_memBus`.

For the duplicated overrides I add an abstract class, `SMMMaskRegion`, between `SMMBase` and the two regions. It holds the type and bus overrides and asks the derived class for three field names: the close bit, the IO flag and the DRAM type. `SMM_ASEG` and `SMM_TSEG` shrink to those names plus what they already have, such as `GetMemoryMapType`. A difference between the regions is then visible as data and no longer hidden in two nearly equal methods.

I could put the field names on `SMMBase` itself and skip the extra class. I decide against that because `SMMBase` is a concrete public class, and it would need default names that mean nothing for an object that is neither region. Passing the names through constructors is also possible, but each class has a default constructor and a serialization constructor, so the names would have to be given twice or stored as state. Abstract properties need no state at all, which also means there is nothing new to save with an object.

The first worked case is ASEG inside SMM with `ACL` at 0, a data access, and a memory type field holding 6. Today the override sees 0 below 1, sets `bCodeFetch` to true, and the type comes out as 6. The bus overload gets a false close bit, skips both branches and leaves the bus at DRAM. With the new lines, `IsRoutedToDram(false, false)` is true inside SMM, so the type is again 6 and the bus is again DRAM, but now for one stated reason.

The second is TSEG inside SMM with `TCL` at 1, `TMI` at 1, and again a data access. Today `bCodeFetch` stays false, so the `TMI` flag decides and gives WC, while the bus overload enters the close-bit branch and picks IO. In the new form `IsRoutedToDram(true, false)` is false, which leads to the same flag and the same bus. Turn that access into a code fetch and the rule yields true, giving the `TMD` value and DRAM in both versions.

Outside SMM there is a small oddity worth keeping straight. With the close bit clear, the present override still turns `bCodeFetch` into true, and only the SMM condition in the type overload stops that from mattering. In the new form the rule answers false before it looks at the close bit, so the region passes false and the flag decides as before. The bus is IO in both.

I leave the signature of the string-based `SetMemoryType` overload alone. It is protected and virtual, so another derived class may probably call it with a real code-fetch flag, and its own SMM condition protects such a caller. The regions now hand it the routing answer in that argument, so I reword its comment to say so. The three-argument `SetMemoryBus` also keeps its signature and its meaning.

Failure behaviour is another thing I do not want to move by accident. The region overrides read the close bit from `m_RegSMM_MASK_MSR` before they call the shared overload, so a missing mask register fails at that read today, ahead of the overload's documented false return. `SMMMaskRegion` reads the bit at the same point, so this stays as it is. Changing it is a separate question with its own consequences.

Compatibility for callers looks safe. `MemoryMapping` creates the regions with `new SMM_ASEG()` and `new SMM_TSEG()`, and both classes keep their names and public constructors. The new class is marked `[Serializable]` and passes the serialization constructor through, like its neighbours. It adds no fields, so saved objects should probably load unchanged, though it still has to be checked that the base class writes its values explicitly and does not walk the type hierarchy.

A test should pin the full table for each region: SMM on and off, close bit 0 and 1, code and data, which makes eight cases. Each case should assert type and bus together, since their agreement is the whole point. The flag and the memory type field should hold values that cannot be confused, for example flag 1 and type 6, so that reading the wrong field shows up. Running the same table for ASEG and TSEG with the other region's fields set differently also catches a swapped name, which is the most likely slip now that the regions consist mostly of names.

@@ -1,8 +1,9 @@
 /*
  * Picks type and bus for SMM-controlled regions. SMMBase flags the object as in SMM when the
- * debug-status field says so, then ASEG and TSEG read their own SMM mask fields through shared
- * helpers. Each region's close bit (ACL or TCL) decides whether data accesses are typed like code
- * fetches and whether SMM code and data split between DRAM and IO.
+ * debug-status field says so, and holds the one rule that routes an access to DRAM or to IO.
+ * SMMMaskRegion applies that rule to both type and bus; ASEG and TSEG only name their SMM mask
+ * fields. Each region's close bit (ACL or TCL) decides whether data accesses inside SMM follow
+ * code fetches to DRAM or go to IO.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,30 +47,34 @@
         }
 
         /// <summary>
-        /// An overload rather than an override, taking the close bit first. Outside SMM the bus is
-        /// IO. Inside SMM it is DRAM unless the close bit is set, and then code fetches go to DRAM
-        /// and data to IO.
+        /// Decides whether an access reaches the region's DRAM; type and bus both follow it.
+        /// Outside SMM everything goes to IO. Inside SMM code fetches always go to DRAM, and data
+        /// does so only while the close bit is clear.
+        /// </summary>
+        protected bool IsRoutedToDram(bool bATCloseBit, bool bCodeFetch)
+        {
+            if (!GetSMMStatus())
+                return false;
+            return bCodeFetch || !bATCloseBit;
+        }
+
+        /// <summary>
+        /// An overload rather than an override, taking the close bit first. The bus is DRAM when
+        /// IsRoutedToDram says so and IO otherwise.
         /// </summary>
         protected virtual bool SetMemoryBus(bool bATCloseBit, bool bReading, bool bCodeFetch)
         {
-            m_memBus = DRAMBUS_ENCODE;
-            if (!GetSMMStatus())
-            {
+            if (IsRoutedToDram(bATCloseBit, bCodeFetch))
+                m_memBus = DRAMBUS_ENCODE;
+            else
                 m_memBus = IOBUS_ENCODE;
-           }
-            else if (bATCloseBit)
-            {
-                if (bCodeFetch)
-                    m_memBus = DRAMBUS_ENCODE;
-                else
-                    m_memBus = IOBUS_ENCODE;
-            }
             return true;
         }
 
         /// <summary>
-        /// In SMM a code fetch takes the type straight from MemTypeFieldId; otherwise the
-        /// AMTypeFieldId flag picks WC or UC. Returns false only when the mask register is missing.
+        /// In SMM an access passed with bCodeFetch set takes the type straight from MemTypeFieldId;
+        /// the mask regions set it for every access routed to DRAM. Otherwise the AMTypeFieldId
+        /// flag picks WC or UC. Returns false only when the mask register is missing.
         /// </summary>
         protected virtual bool SetMemoryType(string AMTypeFieldId, string MemTypeFieldId, bool bCodeFetch)
         {
@@ -92,30 +97,49 @@
         }
     }//SMMBase
 
+    /// <summary>
+    /// A region with its own close bit and type fields in the SMM mask register. Derived classes
+    /// only name the fields; type and bus are settled here by the same routing rule.
+    /// </summary>
     [Serializable]
-    public class SMM_ASEG : SMMBase
+    public abstract class SMMMaskRegion : SMMBase
+    {
+        protected SMMMaskRegion() : base() { }
+        protected SMMMaskRegion(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        // Mask register fields: the close bit, the WC flag for accesses sent to IO, and the
+        // memory type for accesses sent to DRAM.
+        protected abstract string CloseFieldId { get; }
+        protected abstract string IOTypeFieldId { get; }
+        protected abstract string DramTypeFieldId { get; }
+
+        protected override bool SetMemoryType(bool bCodeFetch)
+        {
+            bool bToDram = IsRoutedToDram(IsCloseBitSet(), bCodeFetch);
+            return base.SetMemoryType(IOTypeFieldId, DramTypeFieldId, bToDram);
+        }
+        protected override bool SetMemoryBus(bool bReading, bool bCodeFetch)
+        {
+            return base.SetMemoryBus(IsCloseBitSet(), bReading, bCodeFetch);
+        }
+
+        private bool IsCloseBitSet()
+        {
+            return m_RegSMM_MASK_MSR.GetFieldValue(CloseFieldId) > 0;
+        }
+    }//SMMMaskRegion
+
+    [Serializable]
+    public class SMM_ASEG : SMMMaskRegion
     {
         public SMM_ASEG()
             : base() { }
         public SMM_ASEG(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
 
-        /// <summary>
-        /// With ACL clear every access counts as a code fetch, so inside SMM the type comes from
-        /// the named field.
-        /// </summary>
-        protected override bool SetMemoryType(bool bCodeFetch)
-        {
-            if (m_RegSMM_MASK_MSR.GetFieldValue("ACL") < 0x1)
-            {
-                bCodeFetch = true;
-            }
-            return base.SetMemoryType("AMI", "LANLETRA", bCodeFetch);
-        }
-        protected override bool SetMemoryBus(bool bReading, bool bCodeFetch)
-        {
-            return base.SetMemoryBus((m_RegSMM_MASK_MSR.GetFieldValue("ACL") > 0), bReading, bCodeFetch);
-        }
+        protected override string CloseFieldId { get { return "ACL"; } }
+        protected override string IOTypeFieldId { get { return "AMI"; } }
+        protected override string DramTypeFieldId { get { return "LANLETRA"; } }
 
         public override byte GetMemoryMapType()
         {
@@ -124,26 +148,15 @@
     } // SMM_ASEG
 
     [Serializable]
-    public class SMM_TSEG : SMMBase
+    public class SMM_TSEG : SMMMaskRegion
     {
         public SMM_TSEG() : base() { }
         public SMM_TSEG(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
-        /// <summary>
-        /// Same scheme as ASEG, using TCL, TMI and TMD.
-        /// </summary>
-        protected override bool SetMemoryType(bool bCodeFetch)
-        {
-            if (m_RegSMM_MASK_MSR.GetFieldValue("TCL") < 0x1)
-            {
-                bCodeFetch = true;
-            }
-            return base.SetMemoryType("TMI", "TMD", bCodeFetch);
-        }
-        protected override bool SetMemoryBus(bool bReading, bool bCodeFetch)
-        {
-            return base.SetMemoryBus((m_RegSMM_MASK_MSR.GetFieldValue("TCL") > 0), bReading, bCodeFetch);
-        }
+        protected override string CloseFieldId { get { return "TCL"; } }
+        protected override string IOTypeFieldId { get { return "TMI"; } }
+        protected override string DramTypeFieldId { get { return "TMD"; } }
+
         public override byte GetMemoryMapType()
         {
             return (byte)MEMORYMAP_TYPE.TSEG;
